Reading an XMP profile setting with the wrong type, or reading one that has no profile value, throws a bare InvalidCastException. That exception does not say which setting or which types were involved. Failed reads should leave a diagnostic trace identifying the setting, the requested type and what was actually stored, so mismatches can be tracked down.

GetProfileValue falls back to a boxed int 0 and then does an unboxing cast, `(T)toReturn`. If the setting exists but was stored under a different type, the cast throws. It also throws if the setting is missing or has only a platform half and T is not int. The comments already explain both cases. The resulting InvalidCastException, however, carries no mention of the XmpProfileSettings key. On older runtimes it does not name the types either. Callers read many settings in sequence while decoding SPD data, so a bare cast failure gives little to go on.

I want to keep the exception exactly as it is, since callers may already rely on it. So I catch InvalidCastException around the cast, write a Trace.TraceError line and rethrow with `throw;`, which keeps the original stack. I prefer System.Diagnostics.Trace over wrapping the error in a new exception with a richer message, because wrapping would change the exception type. The file has no logger of its own, and Trace needs only a new using directive. Any listener the host has configured picks it up, and by default the DefaultTraceListener receives it as well.

The message has to tell the two failure causes apart. When TryGetValue finds nothing, or finds an entry whose Profile is null, toReturn is still the fallback int. Reporting its type as System.Int32 would be misleading. In that case the message says there is no profile value. Otherwise it reports the stored value's runtime type. `values` is definitely assigned by the out parameter, and is null when the key is missing, so the check is safe inside the catch.

Examples: a setting stored via SetProfileValue<byte> and read with GetProfileValue<int> throws today and still throws. It now also traces that the setting cannot be read as System.Int32 with stored type System.Byte. A missing setting read as int still returns 0 silently, because no cast fails and nothing is traced. A test should confirm that the exception type is unchanged and that a listener receives one error line naming the setting.

@@ -3,6 +3,7 @@
     #region Using References
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     #endregion
     /// <summary>
     /// Settings are stored per XmpProfileSettings key, and each key holds an optional profile value
@@ -85,7 +86,21 @@
 
             // This is an unboxing cast, so T must match the stored value's runtime type exactly. A
             // value stored as a byte cannot be read back as an int.
-            return (T)toReturn;
+            try
+            {
+                return (T)toReturn;
+            }
+            catch (InvalidCastException)
+            {
+                // The exception itself does not name the setting, so record it along with the
+                // requested and stored types before letting the original exception through.
+                Trace.TraceError(
+                    "XmpProfile.GetProfileValue: cannot read setting {0} as {1}; stored value: {2}.",
+                    setting,
+                    typeof(T).FullName,
+                    (values == null || values.Profile == null) ? "no profile value" : toReturn.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
